Changing several values of a picture entry together tells bound lists about each value as it is set. In between, listeners see an entry that is half old and half new, and there is no way to take a started change back. We want an entry to support the standard IEditableObject contract. While an edit is open, no notifications go out. Finishing it announces, once each, the properties that really ended up different. Cancelling brings the old values back and refreshes bound controls that showed the abandoned ones. Code that never opens an edit must behave as today.

The entry implements INotifyPropertyChanged and nothing else. The Caption setter compares the incoming value with the field and stores it only when they differ, and OnPropertyChanged then calls every subscriber at once. That is right for a single assignment. It has no notion of several assignments belonging together, and that is the source of the problem.

The program does make such grouped changes. WindowEditPictureItem writes PictureUid, Caption, PictureColor, PicturePosition and Link back to its entry one after the other. If all five differ, a listener is called up to five times, and on the first four calls it reads an entry that the window has not finished filling in. A listener that redraws a row does some wasted work. One that turned the entry into text would briefly produce a mixture that nobody chose.

Take an entry with the caption "Lake" and the colour White, which receives the caption "Harbour" and then the colour Red. Today the Caption event goes out while PictureColor is still White, and a second event follows for the colour. With an edit opened first, both assignments are silent. When the edit ends, Caption and PictureColor are announced, and on the first of those two calls a handler already reads "Harbour" together with Red.

The platform already has a contract for this in System.ComponentModel: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to a pair of home-made suspend and resume methods for two reasons. It includes taking the change back, which a mere pause does not, and WPF data controls and binding groups that know the interface can drive it without extra code. The namespace is already imported, so only the generic collections need a new using.

For the remembered state I use a second ListItemPicture, held in a private field that is null when no edit is open. One field then answers both questions, whether an edit is running and what the values were before it. A separate structure would repeat the same five members under other names. Cloning the whole object with MemberwiseClone would also copy the event field, and the remembered copy would hold on to the subscribers for no reason. So I create a fresh entry and copy only the five value fields into it.

Ending and cancelling share almost everything, so both go through one private method. It first works out which properties differ from the remembered values, restores the fields if the edit is being cancelled, clears the remembered entry and only then raises the events. The order matters. The comparison has to come before the restore, because afterwards nothing differs any more. The events have to come last, so that no handler ever meets an entry that is only partly restored. Assigning the old values back through the public setters would be shorter, but it would bring the half-and-half states back on the cancel path.

I considered noting property names as the setters fire and replaying them at the end. Comparing against the start is better, because it keeps the promise in the header comment that PropertyChanged is raised only when the value actually changes. If the caption goes from "Lake" to "Harbour" and back to "Lake", today's code raises two events. Inside an edit the final comparison finds no difference and raises none.

Cancelling does raise events, although listeners have heard nothing up to that point. The reason is a control bound in both directions: it has written "Harbour" into the entry itself and still displays it. If CancelEdit restored "Lake" in silence, the control and the entry would disagree. Announcing exactly the properties that differed just before the restore makes such a control read the old value again, and leaves untouched properties alone.

BeginEdit can arrive twice, since data controls may call it more than once for the same item. The second call must not replace the remembered values, or a cancel would go back only to the middle of the edit, so it is ignored while one is open. EndEdit and CancelEdit without an open edit do nothing. There is no nesting count: the first end or cancel closes the edit, which seems the plainest rule for an object this small.

Handlers can do surprising things while the closing events go out. One may open a new edit on the same entry. If the remaining events went through the method that holds notifications back, they would be swallowed. I therefore split the present OnPropertyChanged: the setters keep calling it, and it passes the name on only when no edit is open, while a second private method holds the existing null check and the call. The closing loop uses that second method directly. The check for an event without subscribers stays as it is.

Compatibility looks safe. Both constructors remain, and an entry on which BeginEdit is never called has a null remembered entry, so each setter notifies immediately, as it does now. Reading a property during an edit returns the new value, not the remembered one, so anything that serializes the entry in the middle of an edit would see the pending values. One visible difference is the order of the closing events: they follow the order in which the properties are declared, from Caption to Link, and not the order of assignment. WindowEditPictureItem gains from all this only once it opens and ends an edit around its assignments, which is a separate step.

Tests should subscribe to an entry and record names together with the values read inside the handler. They should pin that nothing is recorded during an edit, that EndEdit reports each differing property once with all the new values in place, and that a caption changed and changed back reports nothing. For CancelEdit they should check all five values and the reported names. Two further cases are worth having: a second BeginEdit followed by a cancel, which must return to the first values, and plain assignments without an edit, which must still notify one by one.

@@ -3,15 +3,18 @@
  * color and a link. A setter raises PropertyChanged only when the value actually changes, so bound
  * list controls refresh. Entries are created empty, from a dropped NGPicture, or by StringToItems.
  * ItemsToString turns them back into XML and drops empty caption, link and uid values.
+ * Several values can be changed as one step between BeginEdit and EndEdit: listeners are told only
+ * when the step is complete, and CancelEdit brings the earlier values back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using ZalvaRo;
 
 namespace NGPluginParagraphPicturesNS
 {
-    public class ListItemPicture : INotifyPropertyChanged
+    public class ListItemPicture : INotifyPropertyChanged, IEditableObject
     {
         private String caption;
         private String pictureUid;
@@ -19,6 +22,13 @@
         private Color pictureColor;
         private String link;
 
+        // The values from before the open edit, or null when no edit is open.
+        private ListItemPicture beforeEdit;
+
+        /// <summary>
+        /// Raised at once for a single change. During an edit it is held back until the edit is
+        /// ended or cancelled.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public String Caption
@@ -27,6 +37,7 @@
             set
             {
                 // The comparison means that assigning the same caption again raises no event.
+                // While an edit is open, OnPropertyChanged holds back the event of a real change.
                 if (caption != value)
                 {
                     caption = value;
@@ -108,7 +119,76 @@
             this.Caption = picture.Caption;
         }
 
+        /// <summary>
+        /// Remembers the current values and holds back PropertyChanged. A second call during an
+        /// edit is ignored, so CancelEdit always returns to the values of the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (beforeEdit == null)
+            {
+                beforeEdit = new ListItemPicture();
+                beforeEdit.CopyValuesFrom(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the new values and announces each property that differs from before the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            FinishEdit(false);
+        }
+
+        /// <summary>
+        /// Restores the values from before the edit. The restored properties are announced too,
+        /// because a bound control may still show the abandoned value.
+        /// </summary>
+        public void CancelEdit()
+        {
+            FinishEdit(true);
+        }
+
+        private void FinishEdit(bool restore)
+        {
+            if (beforeEdit == null) return;
+
+            // The comparison must come before the restore, which removes every difference.
+            List<string> changed = new List<string>();
+            if (caption != beforeEdit.caption) changed.Add("Caption");
+            if (pictureUid != beforeEdit.pictureUid) changed.Add("PictureUid");
+            if (picturePosition != beforeEdit.picturePosition) changed.Add("PicturePosition");
+            if (pictureColor != beforeEdit.pictureColor) changed.Add("PictureColor");
+            if (link != beforeEdit.link) changed.Add("Link");
+
+            if (restore) CopyValuesFrom(beforeEdit);
+            beforeEdit = null;
+
+            foreach (string propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void CopyValuesFrom(ListItemPicture other)
+        {
+            caption = other.caption;
+            pictureUid = other.pictureUid;
+            picturePosition = other.picturePosition;
+            pictureColor = other.pictureColor;
+            link = other.link;
+        }
+
         private void OnPropertyChanged(string propertyName)
+        {
+            // During an edit nothing is raised here; FinishEdit announces the differences.
+            if (beforeEdit == null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers the event field is null, and no notification is raised.
             if (PropertyChanged != null)
